Expiry alerts silently skip cards whose saved expiry date is not exactly two-digit month, slash, two-digit year. A date saved as "3/24", "03/2024" or with stray spaces never raises an alert. Such reasonable variants should be read as the same month and year.

When expiry alerts are on, each saved card's non-null ExpDate gets "01/" put in front of it. The result is parsed with TryParseExact against the single format "dd/MM/yy" in the invariant culture. The exact formats need exactly two digits for the month and exactly two for the year, and allow no whitespace. So "3/24" becomes "01/3/24" and fails on MM. "03/2024" fails because yy takes only two digits and then meets leftover text. " 03/24" fails on the leading space. In each case parsed is false and the card is skipped without a word. A card that is long past expiry therefore never gets its popup, only because of how the date was typed. That is the worst way for an expiry alert to fail.

I want to keep the parse exact rather than fall back to a loose DateTime.TryParse. A loose parse would guess at day/month order from the culture and could read "03/24" in ways unrelated to a card expiry. Instead I give TryParseExact a small array of accepted formats, "d/M/yy" and "d/M/yyyy", and trim ExpDate first. In exact parsing, a single d or M accepts one or two digits, while yy needs exactly two digits and yyyy exactly four, so the two formats never overlap. The day is still always the "01" we supply. The array lives in a static readonly field next to the other fields, so it is not rebuilt for every card. ExpDate is probably a plain string, since the code already concatenates it and checks it against null.

With the new lines, "3/24", "03/24", "03/2024" and " 03/24 " all parse as 1 March 2024. Months such as "00" or "13", a missing slash, and letters still fail, and those cards are still skipped as before. Two-digit years keep the invariant culture's century rule, as today. The 30-day comparison and the popup logic do not change. The comment above the parse describes the only accepted shape, so it has to be rewritten to match.

A test should check that a history entry with ExpDate "3/24", and one with "03/2024", both lead to an expiring-card popup once enough time has passed. It should also check that "13/24" still leads to none.

@@ -23,6 +23,9 @@
 	{
         int expired = 0;
         List<Card> expiredCards = new List<Card>();
+        // Saved expiry dates are read as month/year with the month in one or two digits and the
+        // year in two or four digits; the day is always pinned to the first of the month.
+        static readonly string[] ExpDateFormats = { "d/M/yy", "d/M/yyyy" };
 
         public PINLogin ()
 		{
@@ -69,10 +72,12 @@
                         if (history.ExpDate != null)
                         {
                             DateTime date;
-                            // ExpDate is taken as MM/yy and pinned to the first of the month, so
-                            // "03/24" parses as 1 March 2024; text in any other shape fails to
-                            // parse and the card is skipped.
-                            bool parsed = DateTime.TryParseExact("01/" + history.ExpDate, "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                            // ExpDate is taken as month/year, trimmed of surrounding spaces and
+                            // pinned to the first of the month, so "03/24", "3/24" and "03/2024"
+                            // all parse as 1 March 2024; text in any other shape fails to parse
+                            // and the card is skipped.
+                            string expDate = history.ExpDate.Trim();
+                            bool parsed = DateTime.TryParseExact("01/" + expDate, ExpDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                             // Days counts whole days only, so a card is flagged once 31 full days
                             // have passed since the first of its expiry month.
                             if (parsed && DateTime.Now.Subtract(date).Days > 30)
